During an upload, every progress report builds a text and updates the current step, even when the whole-number percentage shown has not changed. Update the step only when that percentage changes, so frequent reports cost little, and keep the displayed values and format as they are.

UploadProgress runs for every progress report from the BLE wrapper. Whenever e.Total is above zero it divides, formats a string and calls WriteStepUpdate with it. The division is integral, so consecutive reports often yield the same text, yet each one pays for the string and for whatever the step update costs. That update probably goes to the UI thread, which makes the repeats more expensive than the string alone. This is the one upload handler here that fires continuously while data is moving.

Take a total of 60000 with reports at 240, 480 and 600. The present lines write "0 %", "0 %" and "1 %"; the new ones write "0 %" and "1 %". If reports keep coming every 240, that is 250 reports for 101 distinct values, so well over half the updates disappear. With a total of 50 and steps of one, every report moves the value by two points and nothing is skipped, so small uploads behave as before.

I compare the percentage before formatting, so a repeated value costs only a division and a comparison. Limiting updates by time would also reduce the work, but it could swallow the last value and leave the text short of 100, and it would need a clock. Comparing the finished text further down would still build the string each time. The cast to int is safe because the percentage is small, and it prints the same digits.

The remembered value has to be cleared for each upload, otherwise a second one whose first report equals the last value of the previous one would show nothing. Upload therefore sets it to -1, which no real progress produces, and does so before StartUpload in case a report arrives during that call. Totals of zero or less are still ignored. A test should pin down that repeated percentages give one update, that each new percentage gives one, and that a fresh upload shows its first value again even if it matches the previous upload's last.

@@ -22,6 +22,8 @@
         private readonly HSBleApi mApi;
         private List<string> mSettingsBackup;
         private int mReconnectCount;
+        // The percentage last written to the upload step, -1 before the first report.
+        private int mUploadPercent = -1;
 
         public UpdateManager(HSBleApi api)
         {
@@ -182,6 +184,8 @@
         private void Upload(bool application)
         {
             var step = CurrentStep;
+            // Reset first, since reports may arrive as soon as the upload starts.
+            mUploadPercent = -1;
             mApi.BleWrapper.StartUpload(application);
             // The wrapper refuses without a firmware file or when the upload cannot start.
             if (!mApi.BleWrapper.IsUploading)
@@ -263,11 +267,19 @@
 
         #region events
 
+        /// <summary>
+        /// Reports come far more often than the percentage changes; only a change is written.
+        /// </summary>
         private void UploadProgress(object sender, HSBleUploadEventArgs e)
         {
             if (e.Total > 0)
             {
-                WriteStepUpdate(CurrentStep, $"{100L * e.Current / e.Total} %");
+                int percent = (int)(100L * e.Current / e.Total);
+                if (percent != mUploadPercent)
+                {
+                    mUploadPercent = percent;
+                    WriteStepUpdate(CurrentStep, $"{percent} %");
+                }
             }
         }
 
